AmplifiedAxial always reports zero for tension column splices, whatever force the case carries and whether or not seismic provisions apply, so checks on amplified loads see no demand. It should report the current case's axial force, staying zero only for Design cases under seismic provisions.

AmplifiedAxial returns a literal 0, and so do AmplifiedRup and AmplifiedInPlaneMoment beside it. The class already has a rule for amplified values: AmplifiedLoad, whose comment says it passes a value through unless seismic provisions are on and the current case is a Design case, when it yields 0. None of the three amplified members consults that rule, so the axial force never reaches anyone who asks for its amplified form, and a zero there looks like a case with no demand at all.

I want AmplifiedAxial to feed the current case's axial force through AmplifiedLoad. Writing the condition out again in the member would leave two copies of the seismic rule to keep in step. Multiplying by a factor would be an invention, because nothing here supplies one; the helper only selects which cases count. The helper's warning that it checks the current case's load type, not one tied to its argument, does no harm here, since the force and the type are both read for the same current case. I want the comment to say so, because that is what makes the call safe.

Take a case with an axial force of 250. With seismic provisions off, AmplifiedAxial gives 0 today and will give 250, even if the case is a Design case. With provisions on and a load type other than Design, it again goes from 0 to 250. With provisions on and a Design case, it is 0 now and remains 0. A force of -80 keeps its sign whenever it passes through. A test should pin down these combinations, and also move the cursor between a Design case and another one, to show that the result follows the current case.

The axial maxima, AmplifiedRup and the amplified moment stay at zero, and the opening comment has to stop claiming that every amplified value is constant. EndPlateCSDesign works from Axial() and the data table, so its use of these loads is unaffected. Any other code that reads AmplifiedAxial will start to see real forces; that is the purpose, but those readers still have to be checked for a reliance on zero.

@@ -1,8 +1,9 @@
 /*
  * Records a description, an axial force and a load type for each case, with storage sized from the
  * loads cursor. Cases are written by explicit index and read at the cursor's current case. Only
- * the description, axial force and load type come from stored data. The moment, both axial maxima
- * and every amplified value are constant zeros.
+ * the description, axial force and load type come from stored data. The amplified axial force is
+ * derived from the stored axial force, the load type and the seismic flag. The moment, both axial
+ * maxima, the amplified moment and AmplifiedRup are constant zeros.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Passes the value through unless seismic provisions are on and the cursor's current case
         /// is a Design case; in that case it yields 0. The load type checked is the current case's,
-        /// not one tied to the value passed in.
+        /// not one tied to the value passed in. AmplifiedAxial passes the current case's own force, so
+        /// there the two always belong together.
         /// </summary>
         private double AmplifiedLoad(double value) {
             if (!m_considerSeismicProvisions || LoadType != DesignLoadType.Design)
@@ -71,7 +73,14 @@
         public double MaxAxialCompression() { return 0; }
         public double MaxAxialTension() { return 0; }
         public double AmplifiedRup() { return 0; }
-        public double AmplifiedAxial() { return 0; }
+
+        /// <summary>
+        /// Axial force of the current case for checks on amplified loads. With seismic provisions on,
+        /// a Design case has no amplified force and gives 0. Every other case, and every case with
+        /// seismic provisions off, gives its stored axial force with its sign.
+        /// </summary>
+        public double AmplifiedAxial() { return AmplifiedLoad(Axial()); }
+
         public double AmplifiedInPlaneMoment() { return 0; }
         public DesignLoadType LoadType { get { return m_loads[m_loadsCursor.Current].LoadType; } }
 
